Several steps in the data-entry path stop at the first fault they meet. When stored values in variable groups that are not being edited fail validation, the save aborts naming only one of them, so each problem surfaces only after the previous one is fixed. Composing variable definitions is worse: duplicate or unknown variable identities fail without saying which definitions are at fault. One failure should report every fault of its kind, and composition failures should identify the definitions concerned. Exception types must stay as they are, as must the message for a single faulty value.

The validation loop has two ways to abort. An unknown VariableId throws at once, and an error in a group outside variableGroupIdsBeingEdited goes to ThrowUnhandledExceptionIfErrorInVariableGroupNotBeingEdited, which throws on the spot. Either way the remaining values are never examined. Errors in edited groups behave better, since they accumulate in the caller's errors list. So the faults a person cannot see on the form they are editing are exactly the ones that arrive one at a time.

Composition has the same shape with poorer text. ComposeVariableDefinitions relies on ToDictionary to reject a repeated VariableIdentity, and the missing-value and pick-list steps rely on the dictionary indexer to reject an unknown one. Those are framework exceptions. They know nothing about variables, missing values or pick lists, so at best they mention a key, and they never say which kind of definition named it or which variables share it.

The cause is common to all of these: detecting a fault and throwing are the same act. I want to separate them. Each step gathers descriptions of what is wrong, and only when it has looked at everything does it throw, with the descriptions joined by Environment.NewLine. A list holding a single description joins to just that text, which is how one faulty value keeps the message it has today without a special case.

For validation, take group 5 as the only one being edited, and two values in group 7: WEIGHT above its maximum of 200, then HEIGHT below its minimum of 50. Assuming the error parameters carry those names and limits, the present loop throws "Exception in Variable Group not being edited. The value for Variable (WEIGHT) is greater than Max Value allowed (200)" and HEIGHT is never checked. The new loop throws one exception whose first line is that same sentence and whose second line says that HEIGHT is less than Min Value (50).

An unknown VariableId needs thought, because it throws straight away today. If it kept doing so, an unknown id 912 after the WEIGHT failure would hide the failure already gathered, and the exception would differ from the one raised now. So it joins the same list with its existing wording and the loop moves on to the next value. Since descriptions follow the order of the values, the first line is always the message that would have been thrown before.

To gather text I need the message without the throw. The chain of definition checks mixes both, so I move it into a private method that returns the string, and let the existing internal method throw an Exception carrying it. I keep that internal method, with its early return, because other code in the assembly probably calls it. The alternative is to call it from the loop and catch what it throws, but that uses exceptions for ordinary flow and would also swallow unrelated failures from inside it.

In the moved chain I drop the comments that only repeat the format string beneath them, and the else keywords that returns make pointless. The reference comparison against ErrorDefinition.Entity stays, as does every format string. An unrecognised definition is still logged at high priority and still yields its code and name. The log text also stays, including the method name it mentions. With several such errors there is now one log entry for each, which suits a report meant to be complete.

There is a small effect on the errors list. Today, when the loop aborts, errors holds only what came before the offending value. Now it also holds edited-group errors found later. The call still ends in an exception, so a caller that abandons the save should not notice, but one that reads the list in a catch block sees more than before. I consider that an improvement and in keeping with the goal. It does mean Validate runs on later values too, and if Validate itself threw for one of them, that exception would win over the gathered faults.

For composition I keep two phases, because they fail with different exception types. Duplicate identities give an ArgumentException today and unknown ones a KeyNotFoundException. Merging them into one report would force a new type on someone, and the second check needs a sound dictionary in any case. So duplicates are checked first, and only once every identity is distinct are the missing values and pick lists compared with the dictionary. Each phase reports all of its own faults.

A duplicate description gives the shared identity and the codes of the variables that use it, since a code is what a person can search for. Suppose variables AGE and AGE_OLD share one identity and SEX and GENDER share another. At present ToDictionary fails on the first repeat. The new check produces two lines, one per identity, with the two codes in parentheses on each.

Unknown references are grouped by identity, because a pick list for one absent variable may have many entries and a line for each would bury the rest. With three pick list definitions naming one absent identity and one missing value naming another, the present code throws on the missing value and never reaches the pick lists. The new text has a line for the missing value with count 1, then a line for the pick lists with count 3. How readable the identity is depends on its string form, which still has to be checked.

Both checks run ahead of the work they guard, which changes what a failure leaves behind. In ComposeVariableGroupDefinitions a duplicate currently throws partway through filling the groups, whereas now no group has received a variable by then. Likewise no missing value or pick list is attached when any reference is unknown. If the input also contains duplicated group identities, the variable duplicate is now reported first, ahead of the SingleOrDefault failure on the groups. I accept that, as both are broken definitions.

I could have put the unknown check inside AddMissingValuesToVariables and AddPickListsToVariables, each throwing after its own pass. That would still report in two rounds, and missing values would be attached before a pick list fault appeared. One check over both is simpler, and the attaching loops keep their plain indexer. Their comments promise an exception there, so they need rewording, as do the summary of ValidateVariableValues and the opening comment of the class.

Tests should pin down that a single bad value outside the edited groups gives exactly today's message, that two give two lines in value order, and that an unknown id between them appears in its place. They should also check that edited-group errors after a fault still reach errors, and that valid input throws nothing. For composition I would assert the ArgumentException with all duplicate identities, the KeyNotFoundException covering both kinds of reference, and that MissingValues and PickLists are untouched after a failure.

@@ -3,7 +3,9 @@
  * attaching missing values and pick lists through a dictionary keyed by VariableIdentity. Incoming
  * values are compared with stored ones to build a ChangedDataEntryData whose changed group ids can
  * drive SynchVariableGroupStatusesAndGetChanges. Values are validated and checked for required
- * fields, with errors collected into a caller-supplied list. Changed site, screening and
+ * fields, with errors collected into a caller-supplied list. Faults that abort composing or
+ * validating are gathered first and thrown as one exception that describes each of them, one
+ * per line, so that they can all be corrected in one go. Changed site, screening and
  * enrollment values are copied onto a ProjectSubject and then cleared from the changes.
  */
 using System;
@@ -47,9 +49,11 @@
 
         public static void ComposeVariableDefinitions(this List<DataEntryVariableDefinition> variables, List<DataEntryVariableMissingValueDefinition> missingValues, List<DataEntryVariablePickListDefinition> pickLists)
         {
-            // ToDictionary throws if two variables share a VariableIdentity. Because of that, a
-            // duplicate fails here, before any missing value or pick list is attached.
+            // Both checks run before any missing value or pick list is attached, so a failure
+            // leaves the variables as they were passed in.
+            ThrowIfVariableIdentitiesAreDuplicated(variables);
             var variableDictionary = variables.ToDictionary(v => v.VariableIdentity);
+            ThrowIfVariablesAreUnknown(missingValues, pickLists, variableDictionary);
 
             AddMissingValuesToVariables(missingValues, variableDictionary);
             AddPickListsToVariables(pickLists, variableDictionary);
@@ -61,9 +65,14 @@
         /// </summary>
         public static void ComposeVariableGroupDefinitions(this List<DataEntryVariableGroupDefinition> variableGroups, List<DataEntryVariableDefinition> variables, List<DataEntryVariableMissingValueDefinition> missingValues, List<DataEntryVariablePickListDefinition> pickLists)
         {
+            // Duplicates are reported before any group receives a variable.
+            ThrowIfVariableIdentitiesAreDuplicated(variables);
+
             var variableDictionary = new Dictionary<Identity, DataEntryVariableDefinition>();
 
             AddVariablesToVariableGroups(variableGroups, variables, variableDictionary);
+            // The dictionary is complete only now, so unknown identities cannot be found earlier.
+            ThrowIfVariablesAreUnknown(missingValues, pickLists, variableDictionary);
             AddMissingValuesToVariables(missingValues, variableDictionary);
             AddPickListsToVariables(pickLists, variableDictionary);
         }
@@ -244,20 +253,26 @@
         }
 
         /// <summary>
-        /// Unlike DetermineChanges, an unknown VariableId throws here instead of being skipped.
-        /// Inactive variables are not validated.
+        /// Unlike DetermineChanges, an unknown VariableId is a fault here instead of being skipped.
+        /// Inactive variables are not validated. Errors in groups being edited are added to the
+        /// errors list. Unknown VariableIds and errors in any other group are gathered over all
+        /// values and thrown at the end as one exception, with one line per fault in the order of
+        /// the values.
         /// </summary>
         public static void ValidateVariableValues(IDictionary<int, DataEntryVariableDefinition> variableDictionary,
                                                   IList<DataEntryVariableValue> values,
                                                   IList<int> variableGroupIdsBeingEdited,
                                                   IList<CymeVikError> errors)
         {
+            var faults = new List<string>();
+
             foreach (var value in values)
             {
                 DataEntryVariableDefinition variable;
                 if (!variableDictionary.TryGetValue(value.VariableId, out variable))
                 {
-                    throw new Exception(string.Format("Could not find variable definition for VariableId {0}", value.VariableId));
+                    faults.Add(string.Format("Could not find variable definition for VariableId {0}", value.VariableId));
+                    continue;
                 }
 
                 if (!variable.IsActive)
@@ -272,11 +287,22 @@
                     continue;
                 }
 
-                // This returns only when the value's group is being edited, and otherwise throws.
-                // As a result, errors collects failures from edited groups only.
-                ThrowUnhandledExceptionIfErrorInVariableGroupNotBeingEdited(error, value.VariableGroupId, variableGroupIdsBeingEdited);
+                // An error outside the groups being edited cannot be corrected by the user who is
+                // saving, so it is a fault. As a result, errors collects failures from edited
+                // groups only.
+                if (variableGroupIdsBeingEdited.All(id => id != value.VariableGroupId))
+                {
+                    faults.Add(DescribeErrorInVariableGroupNotBeingEdited(error));
+                    continue;
+                }
 
                 errors.Add(error);
+            }
+
+            // With a single fault the message is just the description of that fault.
+            if (faults.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, faults));
             }
         }
 
@@ -341,8 +367,8 @@
         {
             foreach (var missingValue in missingValues)
             {
-                // The indexer throws KeyNotFoundException when a missing value names a
-                // VariableIdentity that is not in the dictionary.
+                // ThrowIfVariablesAreUnknown has run by now, so the indexer finds every
+                // VariableIdentity named here.
                 variableDictionary[missingValue.VariableIdentity].MissingValues.Add(missingValue);
             }
         }
@@ -351,7 +377,7 @@
         {
             foreach (var pickList in pickLists)
             {
-                // As with missing values, a pick list for an unknown VariableIdentity throws.
+                // As with missing values, unknown identities have been ruled out by now.
                 variableDictionary[pickList.VariableIdentity].PickLists.Add(pickList);
             }
         }
@@ -366,8 +392,8 @@
             foreach (var variable in variables)
             {
                 // Every variable enters the dictionary before its group is looked up, so variables
-                // of unknown groups still receive missing values and pick lists. A duplicate
-                // identity throws.
+                // of unknown groups still receive missing values and pick lists. Duplicate
+                // identities have been ruled out before this method is called.
                 variableDictionary.Add(variable.VariableIdentity, variable);
 
                 var variableGroupIdentity = variable.VariableGroupIdentity;
@@ -384,6 +410,51 @@
 
                 variableGroup.Variables.Add(variable);
             }
+        }
+
+        /// <summary>
+        /// Throws one ArgumentException that names every VariableIdentity used more than once,
+        /// each with the codes of the variables that share it. Returns when all are distinct.
+        /// </summary>
+        private static void ThrowIfVariableIdentitiesAreDuplicated(IList<DataEntryVariableDefinition> variables)
+        {
+            List<string> faults = variables
+                .GroupBy(v => v.VariableIdentity)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("VariableIdentity {0} is shared by Variables ({1})", g.Key, string.Join(", ", g.Select(v => v.Code))))
+                .ToList();
+
+            if (faults.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, faults));
+            }
+        }
+
+        /// <summary>
+        /// Throws one KeyNotFoundException that covers every missing value and pick list whose
+        /// VariableIdentity is not in the dictionary, missing values first. Returns when all of
+        /// them can be attached.
+        /// </summary>
+        private static void ThrowIfVariablesAreUnknown(IList<DataEntryVariableMissingValueDefinition> missingValues, IList<DataEntryVariablePickListDefinition> pickLists, IDictionary<Identity, DataEntryVariableDefinition> variableDictionary)
+        {
+            List<string> faults = DescribeUnknownVariables(missingValues.Select(mv => mv.VariableIdentity), "missing value", variableDictionary)
+                .Concat(DescribeUnknownVariables(pickLists.Select(pl => pl.VariableIdentity), "pick list", variableDictionary))
+                .ToList();
+
+            if (faults.Count > 0)
+            {
+                throw new KeyNotFoundException(string.Join(Environment.NewLine, faults));
+            }
+        }
+
+        // Gives one description per unknown identity, however many definitions name it, so that a
+        // long pick list for one absent variable does not crowd out the other faults.
+        private static IEnumerable<string> DescribeUnknownVariables(IEnumerable<Identity> variableIdentities, string definitionKind, IDictionary<Identity, DataEntryVariableDefinition> variableDictionary)
+        {
+            return variableIdentities
+                .Where(identity => !variableDictionary.ContainsKey(identity))
+                .GroupBy(identity => identity)
+                .Select(g => string.Format("VariableIdentity {0} has no variable definition but is named by {1} {2} definition(s)", g.Key, g.Count(), definitionKind));
         }
 
         public static void SetSystemVariablesOnProjectSubjectAndRemoveFromChanges(ProjectSubject projectSubject, ChangedDataEntryData changes)
@@ -422,57 +493,64 @@
                 return;
             }
 
+            throw new Exception(DescribeErrorInVariableGroupNotBeingEdited(error));
+        }
+
+        /// <summary>
+        /// Gives the exception text for an error in a group that is not being edited. It does not
+        /// throw, so a caller can gather the texts of several errors before failing.
+        /// </summary>
+        private static string DescribeErrorInVariableGroupNotBeingEdited(CymeVikError error)
+        {
             // Definitions are matched by reference against the shared ErrorDefinition.Entity
             // instances, so an equal but separate definition object falls through to the generic
-            // case.
+            // case. Parameters are read as objects and formatted as given, so a missing parameter
+            // shows up as whatever GetParameterValue returns.
             if (ReferenceEquals(error.ErrorDefinition, ErrorDefinition.Entity.InvalidDataType))
             {
-                // "Exception in Variable Group not being edited. The value for Variable ({0}) is not valid for Variable Type ({1})".
                 object field = error.GetParameterValue(ErrorParameterKey.FieldName);
-                // Parameters are read as objects and formatted as given, so a missing parameter
-                // shows up as whatever GetParameterValue returns.
                 object type = error.GetParameterValue(ErrorParameterKey.Type);
-                throw new Exception(string.Format("Exception in Variable Group not being edited. The value for Variable ({0}) is not valid for Variable Type ({1})", field, type));
-            }
-            else if (ReferenceEquals(error.ErrorDefinition, ErrorDefinition.Entity.RequiredDataMissing))
-            {
-                // "Exception in Variable Group not being edited. For Variable ({0}), {1}".
+                return string.Format("Exception in Variable Group not being edited. The value for Variable ({0}) is not valid for Variable Type ({1})", field, type);
+            }
+
+            if (ReferenceEquals(error.ErrorDefinition, ErrorDefinition.Entity.RequiredDataMissing))
+            {
                 object field = error.GetParameterValue(ErrorParameterKey.FieldName);
                 object message = error.GetParameterValue(ErrorParameterKey.ErrorMessage);
-                throw new Exception(string.Format("Exception in Variable Group not being edited. For Variable ({0}), {1}", field, message));
-            }
-            else if (ReferenceEquals(error.ErrorDefinition, ErrorDefinition.Entity.NoMatchingPicklistValue))
-            {
-                // "Exception in Variable Group not being edited. The value for Variable ({0}) is not a valid picklist option".
+                return string.Format("Exception in Variable Group not being edited. For Variable ({0}), {1}", field, message);
+            }
+
+            if (ReferenceEquals(error.ErrorDefinition, ErrorDefinition.Entity.NoMatchingPicklistValue))
+            {
                 object field = error.GetParameterValue(ErrorParameterKey.FieldName);
-                throw new Exception(string.Format("Exception in Variable Group not being edited. The value for Variable ({0}) is not a valid picklist option", field));
-            }
-            else if (ReferenceEquals(error.ErrorDefinition, ErrorDefinition.Entity.ValueLessThanMin))
-            {
-                // "Exception in Variable Group not being edited. The value for Variable ({0}) is less than Min Value ({1})".
+                return string.Format("Exception in Variable Group not being edited. The value for Variable ({0}) is not a valid picklist option", field);
+            }
+
+            if (ReferenceEquals(error.ErrorDefinition, ErrorDefinition.Entity.ValueLessThanMin))
+            {
                 object field = error.GetParameterValue(ErrorParameterKey.FieldName);
-                object minvalue = error.GetParameterValue(ErrorParameterKey.MinValue);
-                throw new Exception(string.Format("Exception in Variable Group not being edited. The value for Variable ({0}) is less than Min Value ({1})", field, minvalue));
-            }
-            else if (ReferenceEquals(error.ErrorDefinition, ErrorDefinition.Entity.ValueGreaterThanMax))
-            {
-                // "Exception in Variable Group not being edited. The value for Variable ({0}) is greater than Max Value allowed ({1})".
+                object minValue = error.GetParameterValue(ErrorParameterKey.MinValue);
+                return string.Format("Exception in Variable Group not being edited. The value for Variable ({0}) is less than Min Value ({1})", field, minValue);
+            }
+
+            if (ReferenceEquals(error.ErrorDefinition, ErrorDefinition.Entity.ValueGreaterThanMax))
+            {
                 object field = error.GetParameterValue(ErrorParameterKey.FieldName);
                 object maxValue = error.GetParameterValue(ErrorParameterKey.MaxValue);
-                throw new Exception(string.Format("Exception in Variable Group not being edited. The value for Variable ({0}) is greater than Max Value allowed ({1})", field, maxValue));
-            }
-            else if (ReferenceEquals(error.ErrorDefinition, ErrorDefinition.Entity.MaxLengthExceeded))
-            {
-                // "Exception in Variable Group not being edited. Length of the value entered for Variable ({0}) is greater than Max Length allowed ({1})".
+                return string.Format("Exception in Variable Group not being edited. The value for Variable ({0}) is greater than Max Value allowed ({1})", field, maxValue);
+            }
+
+            if (ReferenceEquals(error.ErrorDefinition, ErrorDefinition.Entity.MaxLengthExceeded))
+            {
                 object field = error.GetParameterValue(ErrorParameterKey.FieldName);
                 object maxLength = error.GetParameterValue(ErrorParameterKey.MaxLength);
-                throw new Exception(string.Format("Exception in Variable Group not being edited. Length of the value entered for Variable ({0}) is greater than Max Length allowed ({1})", field, maxLength));
-            }
-
-            // An unrecognised definition is logged at high priority before the generic exception
-            // carrying its code and name is thrown.
+                return string.Format("Exception in Variable Group not being edited. Length of the value entered for Variable ({0}) is greater than Max Length allowed ({1})", field, maxLength);
+            }
+
+            // An unrecognised definition is logged at high priority, and its text carries only the
+            // code and name of the definition.
             Loggers.HighPriority.Error("DataEntryVariableValue.ThrowUnhandledExceptionIfErrorInVariableGroupNotBeingEdited has unexpected error definition {0}", error.ErrorDefinition.Name);
-            throw new Exception(string.Format("Exception in Variable Group not being edited. Error code: {0},  {1}", error.ErrorDefinition.ErrorCode, error.ErrorDefinition.Name));
+            return string.Format("Exception in Variable Group not being edited. Error code: {0},  {1}", error.ErrorDefinition.ErrorCode, error.ErrorDefinition.Name);
         }
     }
 }
